A clipboard window left on a second monitor does not come back there. Its saved location is only accepted if it falls within the first screen, so on the next load it is moved onto the main display, and the next save loses the old position. Small windows on a small second monitor are also resized to suit the main one. Clipboard windows should reopen where they were on any attached screen, with their size judged sensibly for that screen. If that monitor is gone, or there is only one, everything should behave as it does now.

The saved location of a clipboard window is its frame origin, written straight from Window.Frame.X and Window.Frame.Y. AppKit uses one coordinate space for all displays, with the first screen's lower-left corner at 0,0. A display to the left therefore has negative x values, and a display to the right has x values beyond the first screen's width. Saving is already correct for several monitors, because the numbers identify the place completely.

The trouble is on the loading side. Location x is rejected when it is below 0 or above the width of NSScreen.Screens[0], and y is treated the same way against that screen's height. A rejected x becomes 11% of the first screen's width and a rejected y becomes 30% of its height. Those checks are meant to rescue windows that would open out of sight, but they also catch every window that sits happily on another display.

Take a 1440 by 900 main screen with a 1920 by 1080 display to its left, whose origin is -1920,0. A window of 1000 by 700 is saved at -1500,200. Under the present checks the size passes, y passes, and x is below 0, so it becomes 158. The window lands at 158,200 on the main screen, and the next save of that window writes the new position over the old one.

The size checks have a related flaw. The floor for the width is 20% of the first screen's width, whatever screen the window is on. With a 2560 by 1440 main screen and a 1280 by 800 display to its right, a window 400 wide at 2700,100 is under the floor of 512, so it is widened to 1996. Merely accepting the location would then put a 1996-wide window on a 1280-wide display. The two things have to be solved together.

So I first want to know which screen a stored location belongs to, and then run the existing checks against that screen. A small private method, GetClipboardScreen, takes the two stored strings, goes through NSScreen.Screens and returns the one that holds the point. If none does, or if either value is not numeric, it returns the first screen. That fallback matters: every string with no match is then judged exactly as today, including the case where only one coordinate is bad and only that one is repaired.

I could instead just widen the limits to the outer bounds of all displays, which needs no search. But displays of different heights leave dead corners inside that outer rectangle, and a window restored into one would be invisible. Dropping the location checks altogether has the same fault whenever a monitor is unplugged. Storing a screen number beside the location would change the saved string, and the number could mean a different monitor next time. The coordinates already carry what is needed, so the stored format stays as it is.

Edges need some care. The present location check is inclusive, so x equal to the screen width is accepted. If the search were inclusive too, a window flush with the left edge of a right-hand display, at x 2560 in the example above, would match the first screen and get the wrong screen for its size. I therefore make the search exclude the right and top edges. On a single 1440-wide screen, x of 1440 matches nothing, falls back to the first screen, and still passes the inclusive check there, just as now.

For the size floor, simply using the window's own screen has an unpleasant side. With a 1280-wide main screen and a 3840-wide second one, a window 300 wide passes today because the floor is 256. Measured against its own screen the floor would be 768, and the window would be blown up to 2995. I take 20% of the smaller of the two screens instead, so no size that is accepted now is rejected for sitting on a bigger display. When the chosen screen is the first one, the floor is the same number as before.

The repaired size is different, because once a width or height is unusable something has to be picked. I use 78% of the width and 40% of the height of the screen the window is on, so the result fits the display it appears on. That is a visible difference only for windows on another display; on the first screen the values are unchanged.

The repaired location stays tied to the first screen. Another screen is chosen only when it already contains the point, so its window always passes both location checks. Only the first screen can reach the repair, and 11% and 30% of its size are right there. Adding the chosen screen's origin to those values would suggest a case that cannot happen, so I explain this in the comments.

With the new checks, the left-hand example finds the second display: -1500 lies between -1920 and 0, and 200 lies between 0 and 1080. The floors are 288 and 180, so 1000;700 and -1500;200 all come back untouched. In the right-hand example the floor for the width becomes 256, so 400 is kept, and x stays 2700. If that left-hand monitor is later unplugged, -1500 matches no screen and x becomes 158, exactly as it does today.

Only the lower-left corner decides the screen. A window whose corner hangs just below a second display still matches nothing and is pulled back to the first screen. That is the same strictness the first screen already applies to a negative y, and judging by overlap instead would be a larger change in what counts as acceptable. The search also adds no new kind of failure, since it tests with Simulate.IsNumeric before Convert.ToDouble, and the existing checks already convert the same strings that way.

The caller fills its array for each clipboard number and presumably builds the window frame from it. Nothing about the field order or the array changes, so it should need no work, but it is worth checking that it does not clamp the position to the main screen itself. Simulate.IsNumeric probably accepts a leading minus sign, since the present check for values below 0 would make little sense otherwise; that should be confirmed too.

A test should pin the single-screen behaviour first: in-range values kept, x equal to the width kept, x of -50 repaired to 11%, and a non-numeric y repaired without touching x. With a second display attached, it should cover a point inside it, a point on the shared edge, a small size that only the smaller screen justifies, and a point in no screen at all. The expected figures have to be computed from NSScreen.Screens, because they depend on the machine, and the two-display cases can only run where two displays exist.

@@ -30,7 +30,8 @@
 		/// key "Clipboard N" (SaveClipboardSettings adds 1 to the window's Index). The default
 		/// string, split on ';', has 14 fields: 0 "Name", 1 the name, 2 "Client Size", 3 width, 4
 		/// height, 5 "Location", 6 x, 7 y, then the Hide Remedies, Windowstate and Show Authors
-		/// pairs in 8 to 13. The result replaces the caller's array through ref.
+		/// pairs in 8 to 13. The result replaces the caller's array through ref. A stored location
+		/// is kept when it lies on any attached screen, not only on the first one.
 		/// </summary>
 		public static void LoadClipboardSettings(ref string[] sA, int CIndex)
 		{
@@ -69,41 +70,53 @@
 					sA[1] = ModLocal.GetLocalString(sA[1]);
 				}
 
-				// Width repair: a non-numeric width, or one under 20% of the screen width, becomes
-				// 78% of it. E.g. on a 1440-wide screen, a stored 200 is below 288 and becomes
-				// 1123 (1123.2 truncated by the int cast). These repair values differ from the 80%
-				// defaults built above.
+				// The screen the stored location lies on. When no attached screen holds it, this is
+				// the first screen, and the location checks below pull the window back onto it.
+				NSScreen scr = GetClipboardScreen(sA[6], sA[7]);
+
+				// The size floor is 20% of the smaller of that screen and the first one. A small
+				// window may so stay small on a small second screen, and a size that suits the
+				// first screen is not enlarged only because the window sits on a bigger one.
+				double dMinWidth = 0.2 * Math.Min((double)NSScreen.Screens[0].Frame.Width, (double)scr.Frame.Width);
+				double dMinHeight = 0.2 * Math.Min((double)NSScreen.Screens[0].Frame.Height, (double)scr.Frame.Height);
+
+				// Width repair: a non-numeric width, or one under the floor, becomes 78% of the
+				// width of the window's screen. E.g. with a single 1440-wide screen, a stored 200
+				// is below 288 and becomes 1123 (1123.2 truncated by the int cast). These repair
+				// values differ from the 80% defaults built above.
 				if (!Simulate.IsNumeric(sA[3])) {
-					sA[3] = ((int)(0.78 * (double)NSScreen.Screens[0].Frame.Width)).ToString();
-				}
-				if (Convert.ToDouble(sA[3]) < 0.2 * (double)NSScreen.Screens[0].Frame.Width) {
-					sA[3] = ((int)(0.78 * (double)NSScreen.Screens[0].Frame.Width)).ToString();
-				}
-
-				// Height has the same 20% floor but is repaired to 40% of the screen height, e.g.
-				// 360 on a 900-high screen.
+					sA[3] = ((int)(0.78 * (double)scr.Frame.Width)).ToString();
+				}
+				if (Convert.ToDouble(sA[3]) < dMinWidth) {
+					sA[3] = ((int)(0.78 * (double)scr.Frame.Width)).ToString();
+				}
+
+				// Height has the same kind of floor but is repaired to 40% of the height of the
+				// window's screen, e.g. 360 on a 900-high screen.
 				if (!Simulate.IsNumeric(sA[4])) {
-					sA[4] = ((int)(0.4 * (double)NSScreen.Screens[0].Frame.Height)).ToString();
-				}
-				if (Convert.ToDouble(sA[4]) < 0.2 * (double)NSScreen.Screens[0].Frame.Height) {
-					sA[4] = ((int)(0.4 * (double)NSScreen.Screens[0].Frame.Height)).ToString();
-				}
-
-				// Location x must lie within 0 to the screen width inclusive, else it becomes 11%
-				// of the width, e.g. 158 on a 1440-wide screen.
+					sA[4] = ((int)(0.4 * (double)scr.Frame.Height)).ToString();
+				}
+				if (Convert.ToDouble(sA[4]) < dMinHeight) {
+					sA[4] = ((int)(0.4 * (double)scr.Frame.Height)).ToString();
+				}
+
+				// Location x must lie within the left and right edges of the window's screen
+				// inclusive. Another screen is chosen only when it holds the location, so only the
+				// first screen, whose origin is 0,0, can fail here. The repair is therefore 11% of
+				// the first screen's width, e.g. 158 on a 1440-wide screen.
 				if (!Simulate.IsNumeric(sA[6])) {
 					sA[6] = ((int)(0.11 * (double)NSScreen.Screens[0].Frame.Width)).ToString();
 				}
-				if (Convert.ToDouble(sA[6]) < 0 || Convert.ToDouble(sA[6]) > (double)NSScreen.Screens[0].Frame.Width) {
+				if (Convert.ToDouble(sA[6]) < (double)scr.Frame.X || Convert.ToDouble(sA[6]) > (double)(scr.Frame.X + scr.Frame.Width)) {
 					sA[6] = ((int)(0.11 * (double)NSScreen.Screens[0].Frame.Width)).ToString();
 				}
 
-				// Location y is bounded the same way by the screen height and repaired to 30% of
-				// it, e.g. 270 on a 900-high screen.
+				// Location y is bounded the same way by the bottom and top edges and repaired to
+				// 30% of the first screen's height, e.g. 270 on a 900-high screen.
 				if (!Simulate.IsNumeric(sA[7])) {
 					sA[7] = ((int)(0.3 * (double)NSScreen.Screens[0].Frame.Height)).ToString();
 				}
-				if (Convert.ToDouble(sA[7]) < 0 || Convert.ToDouble(sA[7]) > (double)NSScreen.Screens[0].Frame.Height) {
+				if (Convert.ToDouble(sA[7]) < (double)scr.Frame.Y || Convert.ToDouble(sA[7]) > (double)(scr.Frame.Y + scr.Frame.Height)) {
 					sA[7] = ((int)(0.3 * (double)NSScreen.Screens[0].Frame.Height)).ToString();
 				}
 
@@ -112,6 +125,30 @@
 				sA = sTmp.ToString().Split(";".ToCharArray());
 				sA[1] = ModLocal.GetLocalString(sA[1]);
 			}
+		}
+
+		/// <summary>
+		/// Returns the attached screen that holds the stored clipboard location sX, sY, which is
+		/// the window's lower-left corner. Gives the first screen when either value is not numeric
+		/// or when no attached screen holds the point, e.g. after a monitor was unplugged.
+		/// </summary>
+		private static NSScreen GetClipboardScreen(string sX, string sY)
+		{
+			if (!Simulate.IsNumeric(sX) || !Simulate.IsNumeric(sY)) return NSScreen.Screens[0];
+
+			double dX = Convert.ToDouble(sX);
+			double dY = Convert.ToDouble(sY);
+
+			foreach (NSScreen scr in NSScreen.Screens) {
+				// The right and top edges are left out, so a window flush with the left edge of a
+				// right-hand screen belongs to that screen and not to its neighbour.
+				bool bInX = dX >= (double)scr.Frame.X && dX < (double)(scr.Frame.X + scr.Frame.Width);
+				bool bInY = dY >= (double)scr.Frame.Y && dY < (double)(scr.Frame.Y + scr.Frame.Height);
+
+				if (bInX && bInY) return scr;
+			}
+
+			return NSScreen.Screens[0];
 		}
 
 		/// <summary>
@@ -127,7 +164,8 @@
 
 			sTmp.Append("Name;" + ModDeclare.gaCBSet[f.Index].Username + ";");
 			// Size is the whole window frame, and X,Y is its origin, which in AppKit screen
-			// coordinates is the window's lower-left corner.
+			// coordinates is the window's lower-left corner. These coordinates span all attached
+			// screens, so on a second screen X or Y can be negative or exceed the first screen.
 			sTmp.Append("Client Size;" + f.Window.Frame.Width + ";" + f.Window.Frame.Height + ";");
 			sTmp.Append("Location;" + f.Window.Frame.X + ";" + f.Window.Frame.Y);
 			// Field 9 holds bShowClipNoRem's True/False text, and Windowstate and Show Authors are
